When a story stage row is loaded, mistakes in the table disappear without a trace. A child or reward count larger than the row has columns for just yields a shorter list, a negative count yields an empty one, and a misspelled child kind, origin or target quietly becomes the default value. Whoever maintains the table sees only odd costs, rewards or categories in the game. After a row is read, code holding it should be able to get a readable account of each such mismatch. All values that rows load today must stay as they are.

OnEvent walks through a row in fixed column order, and two parts of that row are blocks whose width never varies. One child slot of three columns is always read, and three reward slots of two columns each are always read. The count fields ChildCount and Slots do not change how much is read, only how much is kept. That keeps the later columns aligned, but it also means a count that disagrees with the block has no visible effect beyond a list of unexpected length.

The child block shows this plainly. The loop runs while i is below 1, and the slot is added when i is below ChildCount. With ChildCount at 2, the row ends up with one entry in Children while ChildCount still says 2. With ChildCount at -1, the list is empty. Neither result is distinguishable from a well-formed row unless somebody compares the two by hand and also knows that the block holds exactly one slot. The reward loop has the same shape with a bound of 3.

The text cells have a second silent path. The child kind goes through UiHelper.ParseEnumOrDefault with RewardType, and Origin and Target go through it with ContentCategory. Judging by its name, that helper falls back to a default when the text is not a member. The text itself sits in a local that the next read overwrites, so once OnEvent returns nobody can tell a deliberate default from a typo.

This matters because the results are used directly. The battle gate code takes its costs from Children, and Rewards is handed on when enemy data is set up in the test battle scene. A shortened list there is a wrong number in play rather than a failure at load time. The moment of reading is the only point where the raw text, the counts and the block sizes are all at hand, so that is where the mismatch has to be noticed.

I want the row to carry the account itself, as a list of sentences called ReadProblems. Throwing from OnEvent is the obvious alternative, but it would turn rows that load today into failures, and a slightly wrong row is better than a missing table. Correcting ChildCount or Slots to match the block is also wrong: it would change values callers can read and would hide the very evidence I am after. So every field and both lists keep their present contents, and the account sits beside them.

The two block sizes become named constants, ChildSlotCount and RewardSlotCount, because each is now needed twice: once as the loop bound and once as the limit in the check. Leaving a bare 1 and a bare 3 in the loops and repeating them in the checks would invite the two to drift apart when the table grows a slot. The count check accepts anything from zero up to the slot count, both ends included, since zero is a legitimate empty list and a full block is fine.

For the enum cells I compare the trimmed text with the name of the value that came back, ignoring case, and report a difference. An empty cell is left out, because a blank is the natural way to ask for the default. I considered Enum.IsDefined on the raw text, but it is strict about case and would complain about spellings the helper may well accept. Comparing against the actual outcome avoids having to know the helper's rules: if it accepts a lower-case name, nothing is reported, and if it does not, the fallback shows up.

That comparison has a limit worth stating. If a cell holds a number that the helper turns into a named member, or an alternative name for the same value, the text and the resulting name differ and an entry appears. The sentence only says what text was read as what value, which remains true in that case, so I accept it. A misspelling whose intended value happens to be the default is reported too, and that is useful, since the cell is still wrong.

The child kind is checked only when the slot is kept. With ChildCount at 0 the slot is discarded, and leftover text in it affects nothing, so reporting it would be noise. Reading still happens for every slot regardless, because skipping the three columns would shift everything from Width onward. Moving the child block into its own method therefore means passing the column counter by reference, and the same applies to the small method that reads a category. The reward loop reads no text, so it can stay where it is and only gains the check and the named bound.

Two concrete rows illustrate the result. With ChildCount 2 and a valid kind, Children has one entry both today and afterwards, and ReadProblems additionally holds "ChildCount is 2, but the row has room for 0 to 1". With an Origin cell of "Storry", Origin is whatever the helper returns today and stays that; if that value is named None, say, the new entry reads: Origin text "Storry" was read as None. A Slots value of 3 adds nothing, while 4 adds an entry naming 0 to 3 as the range.

The list has to belong to the current row. OnEvent already creates Children and Rewards anew on each call, and ReadProblems gets the same treatment so that a reused instance does not carry entries over from a previous row. It also starts out as an empty list rather than null, so asking an instance that has not been read yet is harmless. The setter is private because only reading should replace it. The cost is one small list per row and one enum name per checked cell, which should be negligible at table load.

Tests should feed rows through a fake record reader and pin both halves: the loaded values and the account. Useful cases are counts of -1, 0, the block size and one above it for both blocks; a correct, a differently cased, a blank and a misspelled category; a bad kind in a slot that is kept and in one that is not; and two successive reads on one instance, a faulty row followed by a clean one, ending with no entries. A check that Weight, Volume and Extra still receive the last three columns guards the counter being passed by reference.

@@ -49,6 +49,16 @@
     public int Volume;
     public int Extra;
 
+    // The row always carries this many slots, whatever ChildCount and Slots say.
+    private const int ChildSlotCount = 1;
+    private const int RewardSlotCount = 3;
+
+    /// <summary>
+    /// One sentence for each count that does not fit its column block and each enum text that was
+    /// read as a value of another name. Empty when the last row read had neither.
+    /// </summary>
+    public List<string> ReadProblems { get; private set; } = new List<string>();
+
     public StoryStageData() { }
     public void OnEvent(TableReader.IRecordReader record)
     {
@@ -56,7 +66,8 @@
         this.Children = new List<ItemMatcher>();
         this.Rewards = new List<CountPair>();
         
-        string text = string.Empty;
+        // The problems describe the row being read, so they start anew as well.
+        this.ReadProblems = new List<string>();
         int column = 0;
         record.Read(column++, out Id);
         record.Read(column++, out GroupId);
@@ -67,20 +78,7 @@
         record.Read(column++, out Name);
         record.Read(column++, out Description);
         record.Read(column++, out ChildCount);
-        // Exactly one child slot of three columns (kind, id, secondary id) is always read. It is
-        // kept only when ChildCount is at least 1.
-        for (int i = 0; i < 1; ++i)
-        {
-            ItemMatcher child = new ItemMatcher();
-            record.Read(column++, out text);
-            child.ItemKind = UiHelper.ParseEnumOrDefault<RewardType>(text);
-            record.Read(column++, out child.Id);
-            record.Read(column++, out child.SecondaryId);
-            if (i < ChildCount)
-            {
-                Children.Add(child);
-            }
-        }
+        ReadChildren(record, ref column);
         record.Read(column++, out Width);
         record.Read(column++, out Height);
         record.Read(column++, out Speed);
@@ -88,7 +86,8 @@
         record.Read(column++, out Slots);
         // Three reward slots of two columns each are always read, six columns in all. Slots
         // decides how many are kept: Slots 2 keeps the first two pairs and drops the third.
-        for (int i = 0; i < 3; ++i)
+        CheckCount("Slots", Slots, RewardSlotCount);
+        for (int i = 0; i < RewardSlotCount; ++i)
         {
             CountPair reward = new CountPair();
             record.Read(column++, out reward.Current);
@@ -107,13 +106,58 @@
         record.Read(column++, out MaxY);
         // Origin and Target are both read as text and parsed into ContentCategory. Bonus sits in
         // the column between them.
-        record.Read(column++, out text);
-        this.Origin = UiHelper.ParseEnumOrDefault<ContentCategory>(text);
+        this.Origin = ReadCategory(record, ref column, "Origin");
         record.Read(column++, out this.Bonus);
-        record.Read(column++, out text);
-        this.Target = UiHelper.ParseEnumOrDefault<ContentCategory>(text);
+        this.Target = ReadCategory(record, ref column, "Target");
         record.Read(column++, out this.Weight);
         record.Read(column++, out this.Volume);
         record.Read(column++, out this.Extra);
     }
+
+    // Every child slot of three columns (kind, id, secondary id) is read, so that the columns
+    // after the block stay in place. Only the first ChildCount slots are kept.
+    private void ReadChildren(TableReader.IRecordReader record, ref int column)
+    {
+        CheckCount("ChildCount", ChildCount, ChildSlotCount);
+        for (int i = 0; i < ChildSlotCount; ++i)
+        {
+            string kind = string.Empty;
+            ItemMatcher child = new ItemMatcher();
+            record.Read(column++, out kind);
+            child.ItemKind = UiHelper.ParseEnumOrDefault<RewardType>(kind);
+            record.Read(column++, out child.Id);
+            record.Read(column++, out child.SecondaryId);
+            if (i < ChildCount)
+            {
+                CheckEnumText("Child kind", kind, child.ItemKind.ToString());
+                Children.Add(child);
+            }
+        }
+    }
+
+    private ContentCategory ReadCategory(TableReader.IRecordReader record, ref int column, string cellName)
+    {
+        string text = string.Empty;
+        record.Read(column++, out text);
+        ContentCategory category = UiHelper.ParseEnumOrDefault<ContentCategory>(text);
+        CheckEnumText(cellName, text, category.ToString());
+        return category;
+    }
+
+    private void CheckCount(string countName, int count, int slotCount)
+    {
+        if (count < 0 || count > slotCount)
+        {
+            ReadProblems.Add(string.Format("{0} is {1}, but the row has room for 0 to {2}", countName, count, slotCount));
+        }
+    }
+
+    // An empty cell asks for the default value and is no problem.
+    private void CheckEnumText(string cellName, string text, string parsedName)
+    {
+        if (!string.IsNullOrEmpty(text) && !string.Equals(text.Trim(), parsedName, StringComparison.OrdinalIgnoreCase))
+        {
+            ReadProblems.Add(string.Format("{0} text \"{1}\" was read as {2}", cellName, text, parsedName));
+        }
+    }
 }
